The error state of the status server is a single number, even when several hardware conditions hold at once. If the heater, washing cartridge and head wiper all need attention, a caller gets only the code of the last matching check, and the others go unnoticed until the first is dealt with. We want callers to be able to get every error code that currently applies, in a predictable order, and to ask whether one particular code applies. The existing single error state must keep returning exactly the value it returns today for the same printer state.

ErrorState hands back whatever ErrorRequest computes, and ErrorRequest works with one variable, retValue. It starts at 0, and each of five checks against the agent may overwrite it: heater status 2 gives 2, WashingCartrtige at 2, -1 or 1 gives 3, 4 or 5, and head wiper status 1 gives 6. The checks are plain consecutive ifs, so every one of them is evaluated and the last one that matches decides the result.

The information loss happens right there. The method already finds out about each condition, then forgets all but one because it has a single slot to write into. Take heater status 2, WashingCartrtige -1 and head wiper status 1. retValue becomes 2, then 4, then 6, and the caller sees 6. Nothing in that answer hints that the heater and the washing cartridge matched as well.

The existing comment documents the overwriting with its own example, heater status 2 together with head wiper status 1 yielding 6. So I treat the precedence as deliberate and not as a bug to repair. Some consumer probably maps that single number to a message or a device state, and changing which code wins would alter what it shows. What is missing is a second view of the same facts, next to the first.

The natural shape is to let the checks collect and let the single value be derived from the collection. I move the five conditions into ActiveErrorRequest, which adds a code to a list where the present code assigns to retValue. The order stays: heater, the three washing cartridge checks, head wiper. ErrorRequest then returns the last element, which is precisely what overwriting in that order produces, and 0 when the list is empty.

I considered leaving ErrorRequest alone and writing a separate collecting method beside it. That would put the same five conditions in two places, and the day someone adds a sixth to only one of them the two answers contradict each other. A flags value is another possibility, but the existing codes 2 to 6 are not bit values: 2 combined with 4 is 6, which already means something else. It would need a second numbering for the same conditions, whereas a list keeps the numbers callers know.

With the example above, the new ActiveErrors property gives 2, 4, 6 and ErrorState still gives 6. With WashingCartrtige at 1 and neither of the other two conditions matching, the present code gives 5; afterwards ErrorState gives 5 and the list holds just 5. With nothing matching, ErrorState stays 0 and the list is empty. I do not put a 0 in the list, because 0 stands for the absence of a match and not for a condition.

One detail matters more for a list than for a single slot. Today WashingCartrtige is read from the agent separately in each of its three checks. If the agent were refreshed between those reads, two of the checks could match on different values. With overwriting, that merely picks the later one; with collecting, it would report two codes that can never be true of one reading. I therefore read the value once into a local and compare that, so at most one of 3, 4 and 5 appears and the list never exceeds three entries.

That does not make the whole result a consistent snapshot, since the heater and the head wiper are still read separately, as they are now. I leave that as it is. The agent would have to offer a combined read, or this class would need locking around its refresh, and neither is called for by the wish to see all codes. The local uses var because I only need to compare the value, and the declared type of that member is the agent's business.

Some callers care about one condition only, and for them the precedence is the obstacle: comparing ErrorState with 2 fails as soon as a later check matches too. IsErrorActive answers that question directly by looking for the code in the same collection. For heater status 2 with head wiper status 1, it is true for 2 and for 6. For 0 it is always false, as 0 is never collected, and I say so in its comment so that nobody uses it to ask whether all is well.

ActiveErrors returns a fresh List<int> on each get, like InkStatus, which builds a new object every time. A caller can keep, sort or clear its copy without disturbing anything. The flip side is that two consecutive gets may differ if the agent is refreshed in between, so code that wants to compare codes should hold on to one list. The opening comment of the class already explains which properties are rebuilt on each get, and the new one belongs in that sentence.

Calling order does not change either. ErrorState needs the agent that EstablishStatusRequestConnection creates, and the new members need it just the same, with the same failure if they are used too early. As far as I know the program, the device class creates this object and establishes the connection straight away, passing the name from its USB settings, so nothing has to change there. ErrorRequest is private, so its return type can become int to match the list; ErrorState is an int already and keeps its signature.

Tests should pin the precedence first: for each single condition, ErrorState equals its code, and for combinations it equals the last entry of ActiveErrors. Then come the full case with 2, 4, 6 in that order, the empty case with ErrorState 0, and IsErrorActive for a code hidden behind a later one. The agent is a concrete class here, so feeding it values probably takes a substitute for the hardware, which still has to be checked. The comment on the collecting method warns that order carries meaning, because a check appended carelessly would silently take over ErrorState.

@@ -4,8 +4,9 @@
  * EstablishStatusRequestConnection must run first: it picks a status device name, creates the
  * agent and initializes it. Every property except StatusDriver, Success and PrinterInfo
  * dereferences that agent. ReadStatus then refreshes the agent, after which the properties return
- * its current values. InkStatus and ErrorState are rebuilt from the agent on each get rather than
- * cached.
+ * its current values. InkStatus, ErrorState and ActiveErrors are rebuilt from the agent on each
+ * get rather than cached. ErrorState is the one code of ActiveErrors that takes precedence, and
+ * IsErrorActive asks for a single code; it needs the agent just like those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// The single error code that takes precedence, or 0 when no condition matches. Other
+        /// conditions may hold at the same time; ActiveErrors lists them all.
+        /// </summary>
         public int ErrorState
         {
             get
             {
                 return this.ErrorRequest();
+            }
+        }
+
+        /// <summary>
+        /// The codes of all conditions that match at the moment, empty when there are none. The
+        /// last entry is the value of ErrorState.
+        /// </summary>
+        public List<int> ActiveErrors
+        {
+            get
+            {
+                // Builds a new list on every get, so the caller may keep or change it.
+                return this.ActiveErrorRequest();
             }
         }
 
@@ -165,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given code is among the active errors, even if ErrorState reports
+        /// another one. Always false for 0, which is not the code of any condition.
+        /// </summary>
+        public bool IsErrorActive(int errorCode)
+        {
+            return this.ActiveErrorRequest().Contains(errorCode);
+        }
+
         public bool Success
         {
             get
@@ -181,40 +208,59 @@
         #region privates methods
 
         /// <summary>
-        /// The checks run in a fixed order and each match overwrites retValue, so the last matching
-        /// condition wins. For example, heater status 2 together with head wiper status 1 yields 6;
-        /// 0 means no condition matched.
-        /// </summary>
-        private short ErrorRequest()
-        {
-            short retValue = 0;
+        /// Reduces the active codes to a single one: the last matching condition wins. For example,
+        /// heater status 2 together with head wiper status 1 yields 6; 0 means no condition matched.
+        /// </summary>
+        private int ErrorRequest()
+        {
+            List<int> errorCodes = this.ActiveErrorRequest();
+
+            if (errorCodes.Count == 0)
+            {
+                return 0;
+            }
+
+            return errorCodes[errorCodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Collects the code of every matching condition. The checks run in a fixed order and
+        /// ErrorRequest takes the last code, so the position of a check decides its precedence.
+        /// </summary>
+        private List<int> ActiveErrorRequest()
+        {
+            List<int> errorCodes = new List<int>();
 
             if (this._agent.HeaterStatus == 2)
             {
-                retValue = 2;
-            }
-
-            if (this._agent.WashingCartrtige == 2)
-            {
-                retValue = 3;
-            }
-
-            if (this._agent.WashingCartrtige == -1)
-            {
-                retValue = 4;
-            }
-
-            if (this._agent.WashingCartrtige == 1)
-            {
-                retValue = 5;
+                errorCodes.Add(2);
+            }
+
+            // Read once, so that the three checks judge the same value and at most one of them
+            // adds a code.
+            var washingCartrtige = this._agent.WashingCartrtige;
+
+            if (washingCartrtige == 2)
+            {
+                errorCodes.Add(3);
+            }
+
+            if (washingCartrtige == -1)
+            {
+                errorCodes.Add(4);
+            }
+
+            if (washingCartrtige == 1)
+            {
+                errorCodes.Add(5);
             }
 
             if (this._agent.HeadWiperStatus == 1)
             {
-                retValue = 6;
-            }
-
-            return retValue;
+                errorCodes.Add(6);
+            }
+
+            return errorCodes;
         }
 
         private void ParseUsbInformationString(string usbInformation)
